An encounter panel that has shown a reward node cannot go back to an ordinary encounter. When it is given a new encounter, the reward disappears but the objective list stays hidden, so the player sees neither. Giving the panel a new encounter should always bring the objective list back, while reward nodes must keep showing their reward instead of objectives. Players rely on the objectives to decide whether to play.

The panel has two faces: objectives for an ordinary encounter, and a reward for a reward node. SetRewardNode switches to the second by activating _rewardNode and deactivating the game object of _objectives. SetEncounter is supposed to start the panel afresh, but it only undoes half of that: it deactivates _rewardNode and never touches _objectives. The header comment describes the same lopsided contract, with SetEncounter hiding one block and SetRewardNode hiding the other, and nothing that shows the list again.

Take one view that receives SetEncounter for a reward node and then SetRewardNode. The reward block is active and the objective list inactive, which is right. Now the same view receives SetEncounter for an ordinary encounter. With the present lines the reward block becomes inactive and the list remains inactive, so both are off. Filling the list with new objectives is unlikely to help, since its game object is still switched off. With the new lines the second SetEncounter leaves the reward block inactive and the list active. For a view that only ever gets ordinary encounters, the list is presumably active already, and activating it again has no effect.

I could reactivate the list in SetObjectives instead, but that would make the order of the setters matter more. The controller calls both SetObjectives and SetRewardNode on these views, and if the objectives ever arrived after the reward, the list would reappear beside it. SetEncounter is the natural reset point, because the header already requires SetRewardNode to come after it. The two blocks are also really one choice, so I put both switches in a single private method, SetRewardLayout, which takes a bool and always sets them to opposite states. SetEncounter passes false and SetRewardNode passes true, so neither can again change one block and forget the other.

The sequence for reward nodes keeps its result: after SetRewardNode the reward block is active, the list is inactive, and the text is written from the same reward lines. Between SetEncounter and SetRewardNode the list is now briefly active, which should not be drawn if both calls happen in the same frame, as they probably do. The list is only shown again, not cleared, so a caller that reuses a view for an ordinary encounter still has to supply that encounter's objectives. If the list component does work when it is enabled, that work will now run on this switch as well, which is worth a quick check. The header comment has to describe the new contract, since its old wording would understate what SetEncounter does.

A test should pin the transitions on one view. After SetEncounter, SetRewardNode and SetEncounter again, the reward block is inactive and the objective list active. After a further SetRewardNode the two are swapped. It is also worth asserting that two ordinary encounters in a row leave the list active, and that two reward nodes in a row end with only the reward visible.

@@ -1,9 +1,10 @@
 /*
  * Holds one encounter and fills its panel piece by piece through setters that outside code calls
- * after SetEncounter; the view looks nothing up itself. SetEncounter hides the reward block, so
- * for reward nodes SetRewardNode must come after it, and SetRewardNode in turn hides the objective
- * list. The play button reads EventDispatcher only when clicked, so the dispatcher must be set
- * before any click.
+ * after SetEncounter; the view looks nothing up itself. The panel shows either the objective list
+ * or the reward block, never both. SetEncounter always returns it to the objective list, so a view
+ * can be reused for another encounter, and for reward nodes SetRewardNode must come after it to
+ * switch to the reward block. The play button reads EventDispatcher only when clicked, so the
+ * dispatcher must be set before any click.
  */
 using System.Collections.Generic;
 using Lorrorio.Localization;
@@ -65,7 +66,8 @@
 		public void SetEncounter(Encounter encounter)
 		{
 			_encounter = encounter;
-			_rewardNode.SetActive(false);
+			// The view may have shown a reward node before, which leaves the objective list hidden.
+			SetRewardLayout(false);
 		}
 
 		public void SetOpponentLevel(int level)
@@ -94,9 +96,18 @@
 
 		public void SetRewardNode(RewardsData reward)
 		{
-			_rewardNode.SetActive(true);
-			_objectives.gameObject.SetActive(false);
+			SetRewardLayout(true);
 			_rewardText.text = string.Join("\n", UGUIEncounterObjectiveListView.RewardLines(reward.Rewards));
+		}
+
+		/// <summary>
+		/// Switches the panel between the reward block and the objective list. Both are set together,
+		/// so that exactly one of them is active whatever the view showed before.
+		/// </summary>
+		private void SetRewardLayout(bool showReward)
+		{
+			_rewardNode.SetActive(showReward);
+			_objectives.gameObject.SetActive(!showReward);
 		}
 
 		public void SetLock(bool unlocked)
